When an item has been deleted from the load distribution factor list, the next item added goes into the first freed slot. It can therefore turn up at position 1, or anywhere in the middle, and the later items move up a position. Code that shows or walks the list by position cannot rely on the newest item being last. Let whoever creates or holds the list adapter choose to keep items in the order they were added, both at creation and later, and read that choice back. Lists that do not ask for this must behave exactly as now.

Deletes in this list leave null slots, an add reuses the first null or grows the array by one, and a position is a 1-based count of the non-null slots. Each of those rules is reasonable alone. Together they mean that the position of a new item depends on where something was deleted earlier, which a caller of Add has no reason to know about.

The comment above the hole-filling loop already admits it: after deleting position 1 of [X, Y], adding Z gives [Z, Y], so Z is position 1 rather than last. It also has a side effect on Y. After the delete Y is the only occupied slot, so it is position 1; once Z lands in front of it, Y is position 2. So an add can renumber items that it has nothing to do with.

A slightly longer list shows both results. Take [X, Y, W] and delete position 1, which leaves [null, Y, W] with Y at position 1 and W at position 2. Adding Z today gives [Z, Y, W]: Z is 1, Y is 2 and W is 3. In the order-keeping mode I want [Y, W, Z]: Y stays 1, W stays 2 and Z becomes 3. If nothing has been deleted, the two modes should agree, because there is no hole to fill and the array simply grows.

I cannot just change what Add does. Somebody may depend on slot reuse as it stands, and the order of the array is part of the record that the adapter hands out, so a different order could well reach saved data. The behaviour has to be a choice, and it has to be off unless someone asks. I hold it in a bool on the adapter, m_KeepAddOrder, which the existing three-argument constructor sets to false.

Both the component factory and LLDistributionFactors_Adapter build this class with the DAL, the length units and the force units. That constructor keeps its signature, so those calls compile as they are and get an adapter with the option off. For code that wants the ordering from the start I add a second constructor that takes the flag as a fourth argument and chains to the first, so the field set-up stays in one place.

For an adapter that already exists I add a pair of methods, KeepAddOrder() to read the choice and KeepAddOrder(bool) to set it. This follows the pattern of Name and ObjModelData, where one name serves as both getter and setter, so a C# property would look out of place here. The bool carries the same marshalling attribute that the class puts on its other bool signatures.

There are a few ways to make the add itself honour the flag. The most obvious is to skip the hole search and always grow the array. That gives the right order but never reuses a slot, so a list on which someone keeps deleting and adding gets longer each time while its item count stays level. Giving up the reuse of slots just to get the order seems a poor trade.

Another way is to put the new item into the slot after the last occupied one and grow only when that slot does not exist. It is better, yet holes further forward would still never be used: [null, Y, W] would become [null, Y, W, Z], and the leading null would stay for good. Repeatedly deleting the oldest item and adding a new one is a natural use of an ordered list, and it would hit exactly that case.

So I close the gaps first. A small helper, CloseGaps, walks the array once, moves each entry down to the lowest free index and clears the slot it came from. The entries keep their order and all nulls end up behind them. After that the first hole is by definition the slot right after the last entry, so the existing search for the first hole finds the correct place without a second storing path. On [null, Y, W] the helper produces [Y, W, null], and filling the first null gives [Y, W, Z] in an array of unchanged length.

Moving entries between indexes sounds risky, but positions count only occupied slots, and the helper neither drops nor reorders any. Y is position 1 in [null, Y, W] and still position 1 in [Y, W, null]. What does change is the raw index, which matters only to code that takes the record and indexes its array directly. Such code would probably have to cope with nulls already, and it sees the shift only if the option is on. Adapters that point at a stored entry should be unaffected too, since the helper moves references and does not copy data, though that is worth a check.

The edge cases come out well. An array without holes passes through the helper untouched, because the free index keeps pace with the loop index and nothing is assigned, so the add then grows the array as before. A list whose items have all been deleted, say [null, null], gives [Z, null] in both modes. A hole only at the end, as in [X, null], also gives [X, Z] either way. An empty array never enters the helper's loop.

Two matters of scope need stating. The flag belongs to the adapter and not to the record: ObjModelData(BaseType) only replaces m_obj, so the choice survives a change of record, and nothing about it is written into the model. And switching it on does not sort anything retroactively. Items that earlier adds put into freed slots stay where they are, since the array holds no trace of when each one came; only later adds are affected. The comment on the setter says so.

The option sits on the concrete class and not on ILLDistribFactorItemList, so code that holds only the interface cannot switch it. Extending the interface would oblige every implementer to follow, which is more than this need justifies. The comments also have to keep up: the file header and the remark about [Z, Y] both describe slot reuse as the only behaviour, and each needs the other mode mentioned.

A test should first pin the default: with the three-argument constructor, deleting position 1 of three items and adding Z puts Z at position 1. The same steps with the option on, set through either route, should give Z position 3 with Y and W still at 1 and 2, and an array length of 3. I would add a case with two separate holes, [null, Y, null, W], expecting [Y, W, Z, null], and one that adds an item whose ID is already stored, to confirm that the refusal still leaves the array as it was. Finally, switching the option off again should bring back the filling of the first hole.

@@ -3,7 +3,9 @@
  * ILLDistribFactorItemList, handing copying, deletion, equality tests, ID lookup and change
  * logging to the IDAL passed in. Slots are never removed: deletes leave nulls, adds reuse the
  * first null or grow the array by one, and each position argument is a 1-based count of non-null
- * slots. Lookups build LLDistribFactorItem_Adapter objects. GetByPos and GetByID give them copied
+ * slots. With KeepAddOrder on, an add first moves the stored entries down over the nulls, so the
+ * new item always takes the highest position.
+ * Lookups build LLDistribFactorItem_Adapter objects. GetByPos and GetByID give them copied
  * data, while GetRealByPos and GetRealByID give them the stored entry, which is what Update writes
  * into and SelectAll walks.
  */
@@ -29,6 +31,11 @@
 		double m_LengthFac;
 		JalnoVio.EngrUnits.Force.Type m_ForceUnits;
 		double m_ForceFac;
+		/// <summary>
+		/// When true, Add places each new item behind all stored ones instead of in the first null
+		/// slot. Belongs to this adapter and is not part of the LLDistribFactorItemListType record.
+		/// </summary>
+		bool m_KeepAddOrder;
 
 	public LLDistribFactorItemList_Adapter(JalnoVio.DAL.IDAL pDAL, JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits)
 	{
@@ -47,6 +54,18 @@
 		m_LengthFac = JalnoVio.EngrUnits.Length.As(1.0, LengthUnits, JalnoVio.EngrUnits.Length.Type.Meter);
 		m_ForceUnits = ForceUnits;
 		m_ForceFac = JalnoVio.EngrUnits.Force.As(1.0, ForceUnits, JalnoVio.EngrUnits.Force.Type.Newton);
+		m_KeepAddOrder = false;
+	}
+
+
+	/// <summary>
+	/// Same as the constructor above, but also chooses whether items keep the order in which they
+	/// are added; see KeepAddOrder.
+	/// </summary>
+	public LLDistribFactorItemList_Adapter(JalnoVio.DAL.IDAL pDAL, JalnoVio.EngrUnits.Length.Type LengthUnits, JalnoVio.EngrUnits.Force.Type ForceUnits, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool KeepOrder)
+		: this(pDAL, LengthUnits, ForceUnits)
+	{
+		m_KeepAddOrder = KeepOrder;
 	}
 
 
@@ -70,6 +89,27 @@
 
 
 	/// <summary>
+	/// True when Add gives every new item the highest position; false, the initial setting, when
+	/// it puts the item in the first slot left free by a delete.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public virtual bool KeepAddOrder()
+	{
+		return m_KeepAddOrder;
+	}
+
+
+	/// <summary>
+	/// Affects later adds only; items already stored keep their present positions. The setting
+	/// stays in force when ObjModelData(BaseType) replaces the record.
+	/// </summary>
+	public virtual void KeepAddOrder([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool TF)
+	{
+		m_KeepAddOrder = TF;
+	}
+
+
+	/// <summary>
 	/// Null slots left by deletes are not counted; an array [X, null, Y, null] gives 2, which is
 	/// also the highest valid position.
 	/// </summary>
@@ -99,6 +139,7 @@
 	/// <summary>
 	/// Copies the caller's data into a fresh LLDistribFactorItemType before storing it, so the
 	/// caller's object is never placed in the array; returns the copied ObjectID as an int.
+	/// The item goes into the first null slot, or behind all stored items when KeepAddOrder is on.
 	/// </summary>
 	public virtual int Add(ILLDistribFactorItem pLLDistribFactorItem)
 	{
@@ -128,8 +169,17 @@
 				int nn = tmp.Length;
 				bool stored = false;
 
+				if (m_KeepAddOrder)
+				{
+					// Gather the holes behind the last entry, so that the first hole is the slot
+					// right after it. Positions count non-null slots only, so every stored entry
+					// keeps its position.
+					CloseGaps(tmp);
+				}
+
 				// Fill the first hole: after deleting position 1 of [X, Y], adding Z gives [Z, Y],
-				// so Z is now position 1 rather than last.
+				// so Z is now position 1 rather than last. With KeepAddOrder on the hole has
+				// moved to the end by now and the result is [Y, Z].
 				for (int i = 1, loopTo = nn; i <= loopTo; i++)
 				{
 					if (tmp[i - 1] == null)
@@ -460,6 +510,30 @@
 
 
 	/// <summary>
+	/// Moves the entries down over the null slots in place, keeping their order and the array
+	/// length; [null, Y, null, W] becomes [Y, W, null, null].
+	/// </summary>
+	private static void CloseGaps(LLDistribFactorItemType[] items)
+	{
+		// Lowest index not yet taken by an entry; never ahead of i.
+		int free = 0;
+
+		for (int i = 0; i <= items.Length - 1; i++)
+		{
+			if (items[i] != null)
+			{
+				if (i != free)
+				{
+					items[free] = items[i];
+					items[i] = null;
+				}
+				free = free + 1;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Exact string comparison of ObjectIDs; a stored entry with a null ObjectID never matches.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
